The loot tests check each rule at a single point, so wrong rules can still pass. Production is read for one number of gloves, the bonus math for one quantity and one base, and the new colony lock only while no extra camp has been unlocked, although the test's name promises a lock below three camps. Widen the cases so that the tests show how the held quantity, production and bonuses scale, that flat bonuses ignore the base, and that two camps are still refused. A refusal should also be shown to cost the player nothing. Keep every existing check.

The tests name general rules but sample each of them once. LootRaisesItsClassesProduction opens the game with three gloves and expects 7 food per tap. The bonus test calls every method with a quantity of 2 and a base of 1000. The colony test taps the lock before any UnlockRoom call, then unlocks rooms 1 and 2 together. One sample can confirm a value, but it cannot confirm the shape of a rule, and the shape is what the names and comments claim.

The bonus test shows this most clearly. Its comment says flat bonuses ignore the base, yet the base never varies. If Wire Tap were wrongly treated as a 2.5% item, two of them on a base of 1000 would give 2 × 0.025 × 1000 = 50, exactly the number expected today. On a base of 250 the same mistake gives 12.5, while the flat rule still gives 50. The percent item has the opposite gap: a constant 20 per Firecrackers would satisfy the present 40, but on a base of 250 the right answer is 10.

Quantity needs the same treatment. With only 2 in use, a bonus that never looks at the quantity could still return 50 for the tools. I want a case of 5 on the base of 1000, where a +25 tool must give 125 and the +2% trinket 100. Three pairs are enough: the present one as an anchor, one that moves only the base and one that moves only the quantity. When a case fails, the pair that fails then says which input is being mishandled.

For production the present comment already explains the arithmetic: three gloves at +2 each add 6, and 1 per tap comes from the rest of the camp. The general form is therefore 1 + 2 × gloves. One glove should show 3 and ten should show 21, next to the existing 7 for three. A fixed bonus of 6 passes today and would fail both new cases. I prefer to write the expected totals out as case data, because computing them in the test body would repeat the formula under test and make the expected numbers harder to see. The check is a substring match, so an expected 3 would also accept a total starting with 3; the 21 for ten gloves backs that case up, and I leave the matching style alone.

The list test has a smaller version of the problem. It holds two gloves and expects x2 along with a found count of 1/116. That already separates the held quantity from the number of kinds found, but only for one quantity. Running it with 12 as well pins that the shown quantity follows what is held, while the found count stays at 1/116 and the power text stays at +2/min each. I choose 12 because it has two digits and stays clear of any thousands formatting. I avoid 1, since I would have to check whether the panel shows a quantity at all for a single item.

xUnit theories fit all three tests. The class already uses xUnit, the bodies stay nearly the same, and each case reports separately. A loop inside a fact would stop at the first failing value and hide the rest. I use int parameters: OpenLoot takes a double, which accepts an int implicitly, and the bonus methods already receive integer literals, so int variables should bind in the same way.

The colony lock is a boundary rule, and the boundary itself is untested. Today the lock is tapped in the starting camp, and the next visit to the panel happens with both further rooms unlocked. A lock that opened at two camps would pass. The missing step is a refusal after UnlockRoom(1) and before UnlockRoom(2). I keep this as one continuous playthrough and do not split it into separate tests, because the present flow also covers being refused first and getting the offer later in the same game, and a split would lose that.

Refusing twice means the same walk through the panels twice, so one shared step makes sense: go to more options, show the soft reset, tap the lock, see BUILD MORE CAMPS, close the popup and go back twice. It has to start and end on the room screen so that the two uses can follow each other. The test currently goes straight from the loot list to the reset panel, so it first needs one extra OnBack from MoreOptionsPanel. The production test already uses that same pair of back steps, so it is a route the game supports.

Seeing the popup proves the message, but it does not prove that nothing happened. After each refusal I also want the camp count to be what it was, with no soft resets and no Chemical X recorded. That relies on a new game starting with zero of both, which is probably so given how the tests use NewGame, and on GetTotalRooms counting the starting camp, so that UnlockRoom(1) makes it 2. Both are worth confirming on the first run. The materials are still added after the second unlock, so the state when the reset is offered should match today's.

No existing expectation is weakened. The quantity 2, the three gloves giving 7, the quantity 2 on a base of 1000, the precision of 3 decimal places for the percent item and the refusal in the first camp all remain as cases. The comments that describe only one case have to be reworded, otherwise they would be wrong for the other rows. The test names still describe what is checked and can stay; only the case arguments appear beside them in the runner's output.

@@ -21,10 +21,28 @@
 		Play.Do("do MoreOptionsPanel OnShowLoot");
 	}
 
-	[Fact]
-	public void LootListCountsTheFoundItemsAndShowsAFoundItemsDetails()
+	// Starts and ends on the room screen. The lock must name its reason and leave the colony as it
+	// was: the same camps, no reset counted and no Chemical X granted.
+	static void AssertResetRefused(int camps)
 	{
-		OpenLoot(2);
+		Play.Do("do RoomScript GoToMoreOptions");
+		Play.Do("do MoreOptionsPanel OnShowSoftReset");
+		Play.Do("do SoftResetPanel OnTapLock");
+		Assert.Contains("popupTitle: BUILD MORE CAMPS", Play.Show());
+		Play.Do("do BasicPopupScript OnClose");
+		Play.Do("do SoftResetPanel OnBack");
+		Play.Do("do MoreOptionsPanel OnBack");
+		Assert.Equal(camps, Play.Main.GetTotalRooms());
+		Assert.Equal(0, Play.Main.GetTotalSoftResets());
+		Assert.Equal(0, Play.Main.GetChemicals());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	public void LootListCountsTheFoundItemsAndShowsAFoundItemsDetails(int gloves)
+	{
+		OpenLoot(gloves);
 		// Tapping entry 1 shows the collection title in the panel; entry 0 shows the gloves' own
 		// details.
 		Play.Do("do LootMenuItem#1 OnTap");
@@ -33,32 +51,41 @@
 		string screen = Play.Show();
 		Assert.Contains("lootPanel/lootFoundText: 1/116", screen);
 		Assert.Contains("lootPanel/lootName: WORK GLOVES", screen);
-		Assert.Contains("lootPanel/descriptionQtyText: x2", screen);
+		// Only the quantity follows the number of gloves; they stay one found item of the 116.
+		Assert.Contains($"lootPanel/descriptionQtyText: x{gloves}", screen);
 		Assert.Contains("lootPanel/powerText: +2/min each", screen);
 		// No new-loot mark remains once the gloves' details have been opened.
 		Assert.False(Play.Main.HasNewLoot());
 	}
 
-	[Fact]
-	public void LootRaisesItsClassesProduction()
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 7)]
+	[InlineData(10, 21)]
+	public void LootRaisesItsClassesProduction(int gloves, int foodPerTap)
 	{
-		OpenLoot(3);
+		OpenLoot(gloves);
 		Play.Do("do LootPanel OnBack");
 		Play.Do("do MoreOptionsPanel OnBack");
-		// Three gloves at +2 each add 6, so the total of 7 leaves 1 per tap coming from the rest
-		// of the camp.
-		Assert.Contains("RoomScene/totalFoodPerTap: 7", Play.Show());
+		// Each glove adds 2 to the 1 per tap that comes from the rest of the camp, so three gloves
+		// make 7.
+		Assert.Contains($"RoomScene/totalFoodPerTap: {foodPerTap}", Play.Show());
 	}
 
-	[Fact]
-	public void FlatLootAddsItsBonusAndPercentLootAShareOfTheBase()
+	// Against the first case, the second moves only the base and the third only the quantity.
+	[Theory]
+	[InlineData(2, 1000)]
+	[InlineData(2, 250)]
+	[InlineData(5, 1000)]
+	public void FlatLootAddsItsBonusAndPercentLootAShareOfTheBase(int quantity, int baseValue)
 	{
 		LootDB db = new LootDB();
-		// Flat bonuses ignore the base: 2 × 25 = 50 whatever the base of 1000 is. A percent bonus
-		// takes a share of the base, 2 × 0.02 × 1000 = 40, compared to 3 decimal places.
-		Assert.Equal(2 * 25, db.GetLootData(1029).ComputeSpyPowerBonus(2, 1000)); // Wire Tap, a tool: +25 spy power each
-		Assert.Equal(2 * 25, db.GetLootData(1017).ComputeAttackPowerBonus(2, 1000)); // Steel Sickle, a tool: +25 attack power each
-		Assert.Equal(2 * 0.02 * 1000, db.GetLootData(2017).ComputeAttackPowerBonus(2, 1000), 3); // Firecrackers, a trinket: +2% each
+		// Flat bonuses ignore the base: two tools add 2 × 25 = 50 on a base of 1000 and of 250. A
+		// percent bonus takes a share of the base, 2 × 0.02 × 1000 = 40 but 2 × 0.02 × 250 = 10,
+		// compared to 3 decimal places.
+		Assert.Equal(quantity * 25, db.GetLootData(1029).ComputeSpyPowerBonus(quantity, baseValue)); // Wire Tap, a tool: +25 spy power each
+		Assert.Equal(quantity * 25, db.GetLootData(1017).ComputeAttackPowerBonus(quantity, baseValue)); // Steel Sickle, a tool: +25 attack power each
+		Assert.Equal(quantity * 0.02 * baseValue, db.GetLootData(2017).ComputeAttackPowerBonus(quantity, baseValue), 3); // Firecrackers, a trinket: +2% each
 	}
 
 	[Fact]
@@ -66,13 +93,11 @@
 	{
 		OpenLoot(1);
 		Play.Do("do LootPanel OnBack");
-		Play.Do("do MoreOptionsPanel OnShowSoftReset");
-		Play.Do("do SoftResetPanel OnTapLock");
-		Assert.Contains("popupTitle: BUILD MORE CAMPS", Play.Show());
-		Play.Do("do BasicPopupScript OnClose");
-		Play.Do("do SoftResetPanel OnBack");
 		Play.Do("do MoreOptionsPanel OnBack");
+		AssertResetRefused(1);
 		Play.Main.UnlockRoom(1);
+		// Two camps are still one short.
+		AssertResetRefused(2);
 		Play.Main.UnlockRoom(2);
 		Play.Main.AddMaterials(5000);
 		Play.Do("do RoomScript GoToMoreOptions");
